Opening a text file only works properly when it is saved in Windows-1251. Most editors, including current Notepad, save UTF-8 without a byte order mark, and such files load as garbled Cyrillic. The cards and the PDF then show that garbage. Users should not have to re-save their texts in a legacy code page first.

The program should recognise UTF-8 files, with or without a byte order mark, and read them correctly. Files that are really Windows-1251 must load exactly as they do today.

Today `OpenText` passes the chosen file to `File.ReadAllText` with `System.Text.Encoding.GetEncoding(1251)`. That overload already honours a byte order mark, because it uses a `StreamReader` with BOM detection turned on. So UTF-8 files with a BOM and UTF-16 files are already handled. The gap is UTF-8 without a BOM, which is what most editors write by default now. For such a file the reader finds no mark and decodes every byte as Windows-1251. The comment above that call admits as much.

Take "Мама" saved as BOM-less UTF-8. The bytes are D0 9C D0 B0 D0 BC D0 B0. Read as 1251 they become "РњР°РјР°", because D0 is "Р", 9C is "њ", B0 is "°" and BC is "ј". That string lands in `TextArea`, so conversion and export work on garbage. After the change the same bytes decode as UTF-8 and give "Мама".

The other direction has to stay the same. "Мама" saved in 1251 is CC E0 EC E0. CC is a UTF-8 lead byte that needs a continuation byte in the range 80–BF, and E0 is not one, so the bytes are not valid UTF-8. The reader falls back to 1251 and the result is "Мама", as today.

The detection rests on one property of the two encodings. Real Cyrillic text in 1251 is almost never valid UTF-8. Lowercase letters sit at E0–FF, and in UTF-8 those are lead bytes that must be followed by continuation bytes in 80–BF. In 1251 that range holds punctuation and a few rare letters. So one strict UTF-8 check over the whole file is a reliable test: if it passes, the file is UTF-8; if not, it is 1251.

Pure ASCII passes the check too, but ASCII decodes the same way in both encodings, so nothing changes for it. A theoretical mistake would need a 1251 file with no lowercase Cyrillic at all and only particular letter-punctuation pairs, such as "В" directly followed by "«". I accept that risk.

I do not want to lose the BOM handling `ReadAllText` gives today. The plan is to read the bytes once with `File.ReadAllBytes` and pick the fallback encoding from the strict check. I then decode through a `StreamReader` over a `MemoryStream`, with BOM detection still on. A mark then wins exactly as before, and the chosen encoding matters only for files without one.

A UTF-8 BOM file passes the strict check, because EF BB BF is valid UTF-8, and the reader strips the mark. A UTF-16 file fails the check, because FF FE is invalid UTF-8, but the reader still switches to UTF-16 from the mark. A UTF-32 file is covered by the same detection as today.

I considered hand-written BOM sniffing followed by a choice between two `GetString` calls. That duplicates what `StreamReader` already does and risks diverging from today's handling of UTF-32 marks. Letting the same reader mechanism keep deciding is the smaller change and keeps behaviour identical where behaviour was already right.

For the check I use a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, and call `GetCharCount` on the bytes. That walks the whole buffer without building a string, and it throws `DecoderFallbackException` on the first invalid sequence. The helper catches exactly that type and returns false, and lets nothing else through silently.

The strict encoding and the 1251 encoding become static readonly fields next to the logger. I add `using System.Text` so `Encoding`, `UTF8Encoding` and `DecoderFallbackException` read naturally. None of the types the file already imports from iText or WPF is called `Encoding`, so the new using brings no ambiguity. The existing `System.Text.RegularExpressions` using is unaffected.

Edge cases. An empty file gives a zero-length array, passes the check, and the reader returns an empty string, the same as before. UTF-16 without a BOM was garbled before and still is: its zero bytes are valid UTF-8, so it reads as UTF-8 with embedded null characters. That limitation is acceptable for text files people type. The file is now read into memory once as bytes and decoded once, which is fine for the plain texts this tool loads.

A test should pin down these cases. BOM-less UTF-8 "Мама" must give "Мама". The 1251 bytes CC E0 EC E0 must still give "Мама". A UTF-8 file with a BOM must give text without a leading U+FEFF. A UTF-16 LE file with a BOM must decode as before. Pure ASCII and an empty file must come through unchanged. The comment in `OpenText` that warns about garbled UTF-8 becomes false and is replaced by one describing the new rule. Callers of the view model see no signature change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,9 @@
         private List<string> _pictureList;
         private List<string> _words;
         private Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        //Кодировки для чтения текстовых файлов: строгий UTF-8 для проверки и Windows-1251 по умолчанию
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding _legacyEncoding = Encoding.GetEncoding(1251);
         #endregion
 
         #region Конструктор
@@ -90,8 +94,9 @@
 
             if (result == true)
             {
-                // Text files are read as Windows-1251, so a UTF-8 file will show garbled Cyrillic.
-                TextArea = File.ReadAllText(dialog.FileName, System.Text.Encoding.GetEncoding(1251));
+                // UTF-8 files, with or without a byte order mark, are read as UTF-8; anything that is
+                // not valid UTF-8 is read as Windows-1251, as before.
+                TextArea = ReadText(dialog.FileName);
             }
         }
 
@@ -325,6 +330,39 @@
         {
             TryClose();
         }
+
+        /// <summary>
+        /// Чтение текстового файла с определением кодировки
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // A byte order mark still wins, as it did with File.ReadAllText; the chosen encoding
+            // only matters for files without one.
+            Encoding encoding = IsValidUtf8(bytes) ? _strictUtf8 : _legacyEncoding;
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что содержимое файла является корректным UTF-8
+        /// </summary>
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                _strictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
